While a local battle loads, nothing outside the gate can tell how far it has got. The play page, the field scene and the camera scene load one after another, and a slow field scene looks the same as a stuck one. Code that starts a local battle should be able to read the loading progress as a value from 0 to 1 and be notified whenever it rises. The value must never fall during one load, must start from 0 on each new load, and must reach 1 once the units are ready, even if the intro CG is still playing. Battles whose starter ignores progress must load as they do today.

Loading is a chain of waits inside Loader. It first spins on BaseSceneLoadFinish, then starts the additive load of levelName and spins until loader1.isDone, then does the same for the camera scene with laoder2.isDone. Each of those loops has the same body, a bare yield return null. The information about how far a scene load has got sits in the AsyncOperation held by the iterator, and it is thrown away every frame.

The public surface offers nothing to make up for that. CompleteNodeCallBack and its neighbour are about the battle itself, and loadWork only says whether the iterator exists. The fight tower page creates a LocalGate from a dungeon id, a floor and the unit data, so it holds the gate object and is the natural place for a starter to hook in. Today it has nothing to hook into while the scenes come in.

I want two things on the gate: a readable value, and a callback in the same style as the existing Action fields. The callback suits a progress bar that wants to be pushed; the value suits code that attaches late or simply polls once per frame. One without the other would be awkward, because a listener that subscribes halfway through would otherwise know nothing until the next step forward.

The alternative the code suggests is to expose the AsyncOperation itself. I decide against it. There are two operations, not one, and the wait for the play page has no operation at all, only a boolean. A caller would have to know the order of the scenes and stitch the pieces together, and would break as soon as Loader gains or loses a step. A single number from 0 to 1 keeps that order private to the gate.

To get one number I give each step a stretch of the range. The play page ends at 0.2, the field scene at 0.7 and the camera scene at 0.9, and the rest up to 1 belongs to setting up the world. These shares are a judgement, not a measurement. The field scene is probably the heaviest of the three, so it gets half of the range. Keeping the three marks as private constants beside the value makes them easy to retune, and nothing outside should depend on the exact intermediate figures.

Within a scene's stretch the value follows the operation's own progress. Take a field scene whose operation reports 0.5. Under the present loop that frame yields and nobody learns anything. Under the new loop the gate computes 0.2 plus half of 0.5, stores 0.45, and calls the listener with it. If the next frame still reports 0.5, the computed value is again 0.45, it is not higher than the stored one, and no call is made.

Unity has a quirk worth writing down: an operation's progress sits at 0.9 until the scene is activated, and then isDone turns true. For the field scene that gives 0.65 while it waits for activation, and for the camera scene 0.7 plus 0.9 of 0.2, which is 0.88. If I only reported inside the loops, the end of each stretch might never be reached. So each loop is followed by an explicit report of its mark, which also covers a load that is already done when the loop is first tested.

The rule that the value never falls belongs in one place. A small reporting method compares the new figure with the stored one and returns early when it is not higher, so all the call sites can report freely. That also absorbs rounding: if the arithmetic lands a hair above 0.7 just before the mark of 0.7 is reported, the second report is ignored instead of stepping back. The value is stored before the listener is invoked, so a listener that reads it gets the same figure it was handed.

Starting a new load needs care because of that same rule. If DoLoad runs again on a gate that already reached 1, every report would be ignored and the bar would stay full. So DoLoad sets the value back to 0 as it creates the iterator. I do it there and not at the top of Loader, because the iterator's body does not run until the first MoveNext, and a reader in between would still see the old 1. The reset itself does not call the listener, since the contract is to announce rises.

The other decision is where 1 belongs. The last part of Loader waits on CGFinished before it sets TickStart, and that wait is not loading; a bar stuck at 0.9 through an intro CG would be misleading. I report 1 right after AllUnitsReady is set and before that wait begins. A listener called with 1 therefore finds TimeToStart and AllUnitsReady already in place, but must not assume that ticking has begun, and the comment on the value says so.

For existing callers nothing should change. Both additions are new members, the constructors are untouched, and a gate without a listener only stores a float. The scene loads, their order and the yields stay as they are; the reports go after the RemoveCache calls so each Get and RemoveCache pair still brackets its load. One thing a listener's author should know is that the callback runs inside Loader, so an exception thrown there interrupts the loading. The existing battle callbacks do not guard their listeners either as far as I know, so I add no special handling here.

A test should pin down the sequence. With a recording listener, the values must rise strictly and end in exactly 1, and the last one must arrive while CGFinished is still false. A second DoLoad on the same gate must read 0 before the first step and climb again. A gate with no listener must go through the same load and still show 1 at the end when read. The intermediate marks are better left out of the assertions, apart from staying between 0 and 1, so that the shares can be tuned later.

@@ -47,6 +47,22 @@
     /// </summary>
     public Action<List<BattleResult>> CompleteAllCallBack;
     public Action<byte> CompleteNodeCallBack;
+    /// <summary>
+    /// Invoked with the new value each time LoadProgress rises. It runs inside Loader, so an
+    /// exception thrown here interrupts the loading.
+    /// </summary>
+    public Action<float> LoadProgressCallBack;
+
+    /// <summary>
+    /// How far the battle has loaded, from 0 to 1. It never falls during one load; 1 means the
+    /// units are ready, while the intro CG may still be playing.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+
+    // Values of LoadProgress once each scene is in; the rest up to 1 is the world setup.
+    const float PlayPageLoaded = 0.2f;
+    const float FieldSceneLoaded = 0.7f;
+    const float CameraSceneLoaded = 0.9f;
 
     int DunID;
     string levelName;
@@ -119,10 +135,13 @@
     }
 
     /// <summary>
-    /// Only creates the iterator; none of its body runs until OnTick calls MoveNext.
+    /// Resets the load progress and creates the iterator; none of the iterator's body runs until
+    /// OnTick calls MoveNext.
     /// </summary>
     public override void DoLoad()
     {
+        // Set back without a callback, which only announces rises.
+        LoadProgress = 0.0f;
         loadWork = Loader();
     }
 
@@ -433,6 +452,33 @@
         }
         return _dictAccountSkill;
     }
+
+    /// <summary>
+    /// Stores a new load progress and passes it to LoadProgressCallBack. A value that is not
+    /// higher than the stored one is ignored, so frames without any advance make no call.
+    /// </summary>
+    void ReportLoadProgress(float progress)
+    {
+        if (progress <= LoadProgress)
+        {
+            return;
+        }
+
+        LoadProgress = progress;
+        if (LoadProgressCallBack != null)
+        {
+            LoadProgressCallBack(progress);
+        }
+    }
+
+    /// <summary>
+    /// Maps the progress of one scene load onto the stretch between two LoadProgress values. Unity
+    /// holds a scene at 0.9 until it is activated; for the stretch 0.2 to 0.7 that gives 0.65.
+    /// </summary>
+    void ReportSceneProgress(AsyncOperation sceneLoad, float start, float end)
+    {
+        ReportLoadProgress(start + (end - start) * sceneLoad.progress);
+    }
     #endregion
 
 
@@ -450,15 +496,20 @@
         {
             yield return null;
         }
+
+        // The play page only tells whether it is finished, so its share is reported in one step.
+        ReportLoadProgress(PlayPageLoaded);
 
         // Get and RemoveCache bracket each additive load with the same scene name and folder.
         SceneContainer.single.Get(this.levelName, "field/");
 		var loader1 = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(this.levelName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
         while (!loader1.isDone)
         {
+            ReportSceneProgress(loader1, PlayPageLoaded, FieldSceneLoaded);
             yield return null;
         }
 		SceneContainer.single.RemoveCache(this.levelName, "field/");
+        ReportLoadProgress(FieldSceneLoaded);
 
 		// The current shadow quality is cached before any change so OnExit can restore it.
 		Info.CachedQualityOfShadow = Info.QualityOfShadow;
@@ -473,9 +524,11 @@
 		var laoder2 = UnityEngine.SceneManagement.SceneManager.LoadSceneAsync(cameraSceneName, UnityEngine.SceneManagement.LoadSceneMode.Additive);
         while (!laoder2.isDone)
         {
+            ReportSceneProgress(laoder2, FieldSceneLoaded, CameraSceneLoaded);
             yield return null;
         }
 		SceneContainer.single.RemoveCache(cameraSceneName, "field/");
+        ReportLoadProgress(CameraSceneLoaded);
 
         // World view setup for this dungeon runs only after both additive scenes are fully loaded.
         BindingWorld.S.InitAfterLoadScene(DunID);
@@ -518,6 +571,9 @@
         // The start time is set one second after the current real time.
         BindingWorld.S.TimeToStart = BindingWorld.S.now.Realtime + 1.0f;
         BindingWorld.S.AllUnitsReady = true;
+
+        // Loading ends here; the wait for the CG below is not part of the progress.
+        ReportLoadProgress(1.0f);
 
         // Waits for the intro CG; setting TickStart afterwards lets OnTick begin ticking the
         // state.
